The nickname rank screen does far more work than it needs to on every refresh. Each time the list is refreshed, whether from the main screen, after gaining experience or after a rank-up, every rank icon plus the title and player art are fetched from Resources again, even when the images already hold them. A rank-up recomputes the experience bars twice. The end-screen bar update pushes 30 slider values in one call, and only the last is ever seen. Refreshes should skip this repeated work while showing exactly what they show today.

UpdateNickNameUI is the broadest refresh in the screen. It runs when the rank screen opens, from inside ClickUpgradeBtn, and from other controllers. On every call it walks all NickNameUIItems and, for each one, builds the "Nick/Nick_" + i path string, walks from SelectImg to its parent, calls GetComponent<Image>() and calls Resources.Load<Sprite>. After the loop it does two more Resources.Load calls for the title and player images. None of those sprites change between calls. The only thing that empties them is UnloadAllImage, which sets every item image, TitleImage and PlayerImage back to null so that UnloadUnusedAssets can free them. With five items, every refresh costs seven Resources lookups, five GetComponent calls and five string concatenations, and all of it yields the same references the images already hold.

I want the screen to remember how far loading has got. A private count of items whose Nick/Nick_i sprite has been assigned is enough. Items at or beyond that index get loaded, and after the loop the count becomes NickNameUIItems.Count. The title and player images are loaded when the count is zero at the start of the call. UnloadAllImage resets the count to zero next to clearing the images, so the next UpdateNickNameUI loads everything again, exactly as it does today after an unload. With five items and two refreshes in a row, the present code does fourteen Resources lookups. The new code does seven on the first call and none on the second.

I considered testing each image for a null sprite instead of keeping a count. I reject it because an item image can carry a placeholder sprite from the prefab. A null test would then keep the placeholder forever, where today the first refresh overwrites it. A count makes the first call unconditional, which matches today's behaviour. Using a count rather than a single flag also handles items added to the list after a first refresh, because only the new indices get loaded. If the list is empty the count stays zero, so the title and player art are loaded on every call. That is no worse than now. If AllNickLevel is shorter than the item list and the loop throws partway, the count is never updated and the next call simply loads again.

The same loop reads PlayerComponent.NickNameData.NowLevel once per item, and again for the NickNamePos index. That field is probably an ObscuredInt like the ones this class declares, so every read decodes the stored value. I read it once into a local at the top. The two branches set the same three things with opposite flags and an identical PercentText, so I fold them into one boolean. SelectImg is enabled only for the matching index, UnlockImg for the rest, and the buff text is the same as before. The loop still assigns PercentText on every call, and UpdateNickNameUI still ends by calling UpdateAllGameExpUI, because opening the rank screen relies on that refresh.

UpdateAllGameNickUIIcon reads NowLevel six times and indexes the two icon lists six times to place two distinct sprites. I read the level once and fetch each sprite once. I keep the original order, with the three name images set before the icon list is indexed, so a short NickNameLevelIcon list still fails after the names have been set, just as it does today.

ClickUpgradeBtn calls UpdateNickNameUI and then UpdateAllGameExpUI directly. UpdateNickNameUI already ends with UpdateAllGameExpUI, so a rank-up sets slider bounds and values twice, toggles both areas twice and sets the reward text twice. I drop the direct call and leave a comment saying why. The method also indexes AllNickLevel at the current level three times and reads NowLevel before and after the increment. I take the level and its entry once. The new level is written as that index plus one. The buff comes from the entry at index plus one, and the bonus comes from the entry just left. That is the same entry as AllNickLevel[LastIndex] today, because LastIndex was the incremented level minus one. The sound, the animation sprites, the icon refresh and AddMoney still run in the same order.

UpdateAllGameExpUI runs on every AddExp, so it is the most frequently hit refresh. It reads NowLevel once but indexes AllNickLevel[NowLevelIndex] up to four times. It also reads NowExp twice, once per slider, in either branch. The two branches differ only in the lower bound, which is 0 at level index 0 and the previous level's UpgradeExp otherwise. I compute that bound once, read NowExp once and write the six slider properties once, in the same order as before: min, max, min, max, then the two values. The upgrade test still reads NickUI_ExpSlider.value, so the slider's clamping to maxValue decides it exactly as now. The reward text still comes from the current entry's GetBonus.

ShowEndExpUpAnimation computes a step of (TargetValue - NowValue)/30 and then assigns EndUI_ExpSlider.value thirty times in a plain loop before assigning the target. All of that happens inside a single call with no yield, so no frame ever renders the intermediate values. Each assignment still triggers the slider's own set logic, its visual update and its change notification. With NowExp at 40 and a gain of 65, the present code sets 42, 44 and so on up to 100, then 105, which is thirty-one writes. The new code writes 105 once. Either way the slider ends on the same clamped value. The early return when the bar is already past its max, and the final NowExp increment, stay as they are. Nothing probably listens for those intermediate change events, but that is worth checking in the end-screen controller.

I also fix the comments these changes make false. The integer-division explanation in ShowEndExpUpAnimation no longer describes anything, so it becomes a note that the bar is set once and that only the end-screen slider moves. UnloadAllImage's comment gains the fact that clearing also arms the next reload. The bar-range example in UpdateAllGameExpUI stays, since thresholds of 100 and 250 still give a 100 to 250 bar at level index 1.

Nothing callers use changes shape. Every public field and method keeps its name and signature. The scene setup still fills the lists before anything reads them, and the existing rank assertions still hold: a max of 100 at the first level, CanUpArea toggling, a reward text of 500, Rank_0 and Rank_1 on the level-up icons, and Rank_1 on UpInfo_IconImg after the click.

A test should pin down that a second UpdateNickNameUI keeps the same sprite references on the items, and that after UnloadAllImage the next UpdateNickNameUI fills them again rather than leaving them null. It should also check that a rank-up leaves the sliders with the new level's bounds, and that ShowEndExpUpAnimation leaves EndUI_ExpSlider on the target value, clamped to the max.

@@ -19,6 +19,9 @@
 	public ObscuredInt NowLevel = 0;
 	public ObscuredInt NowExp = 0;
 	public List<NickNameUIItem> NickNameUIItems = new List<NickNameUIItem>();
+	// How many items, from index 0, already hold their Nick/Nick_i sprite; 0 also means the
+	// title and player images still need loading. UnloadAllImage resets it.
+	private int LoadedNickSpriteCount = 0;
 	public List<NickName> AllNickLevel = new List<NickName>();
 	public Image UpInfo_IconImg;
 	public Image UpInfo_IconName;
@@ -60,7 +63,9 @@
 	public void UnloadAllImage()
 	{
 		// Clears the same images UpdateNickNameUI fills, so that UnloadUnusedAssets can release
-		// the sprites loaded from Resources.
+		// the sprites loaded from Resources. Resetting the loaded count makes the next
+		// UpdateNickNameUI load them again.
+		LoadedNickSpriteCount = 0;
 		for(int i = 0 ; i < NickNameUIItems.Count ; ++i )
 		{
 			NickNameUIItems[i].SelectImg.transform.parent.GetComponent<Image>().sprite = null;
@@ -73,49 +78,57 @@
 	public void UpdateNickNameUI()
 	{
 		// Item i gets sprite Nick/Nick_i, and only the item matching the current level shows
-		// SelectImg and hides UnlockImg. Both branches show the same buff value.
+		// SelectImg and hides UnlockImg; every item shows its level's buff value. Sprites are
+		// loaded from Resources only for items not loaded yet, so repeated refreshes skip the
+		// lookups until UnloadAllImage clears them.
+		int NowLevelIndex = PlayerComponent.NickNameData.NowLevel;
+		bool LoadFrameImages = (LoadedNickSpriteCount == 0);
 		for(int i = 0 ; i < NickNameUIItems.Count ; ++i )
 		{
-			string pathStr =  "Nick/Nick_" + i;
-			NickNameUIItems[i].SelectImg.transform.parent.GetComponent<Image>().sprite = Resources.Load<Sprite>(pathStr);
-			if(PlayerComponent.NickNameData.NowLevel == i)
+			NickNameUIItem item = NickNameUIItems[i];
+			if(i >= LoadedNickSpriteCount)
 			{
-				NickNameUIItems[i].SelectImg.enabled = true;
-				NickNameUIItems[i].UnlockImg.enabled = false;
-				NickNameUIItems[i].PercentText.text = AllNickLevel[i].AddBuffValue.ToString();
+				string pathStr =  "Nick/Nick_" + i;
+				item.SelectImg.transform.parent.GetComponent<Image>().sprite = Resources.Load<Sprite>(pathStr);
 			}
-			else
-			{
-				NickNameUIItems[i].SelectImg.enabled = false;
-				NickNameUIItems[i].UnlockImg.enabled = true;
-				NickNameUIItems[i].PercentText.text = AllNickLevel[i].AddBuffValue.ToString();
-			}
-		}
+			bool IsNowLevel = (NowLevelIndex == i);
+			item.SelectImg.enabled = IsNowLevel;
+			item.UnlockImg.enabled = !IsNowLevel;
+			item.PercentText.text = AllNickLevel[i].AddBuffValue.ToString();
+		}
+		LoadedNickSpriteCount = NickNameUIItems.Count;
 		Vector3 TargetPos = PosRect.localPosition;
 		// Scrolls the list so the current level's entry sits at its stored y offset.
-		TargetPos.y = (NickNamePos[PlayerComponent.NickNameData.NowLevel]);
+		TargetPos.y = (NickNamePos[NowLevelIndex]);
 		PosRect.localPosition = TargetPos;
-		TitleImage.sprite = Resources.Load<Sprite>("Nick/Level");
-		PlayerImage.sprite = Resources.Load<Sprite>("Nick/Player");
+		if(LoadFrameImages)
+		{
+			TitleImage.sprite = Resources.Load<Sprite>("Nick/Level");
+			PlayerImage.sprite = Resources.Load<Sprite>("Nick/Player");
+		}
 		UpdateAllGameExpUI();
 	}
 	public void UpdateAllGameNickUIIcon()
 	{
-		UpInfo_IconName.sprite = NickNameLevelJapanIcon[PlayerComponent.NickNameData.NowLevel];
-		NickUI_IconName.sprite = NickNameLevelJapanIcon[PlayerComponent.NickNameData.NowLevel];
-		End_IconName.sprite = NickNameLevelJapanIcon[PlayerComponent.NickNameData.NowLevel];
-		
-		UpInfo_IconImg.sprite = NickNameLevelIcon[PlayerComponent.NickNameData.NowLevel];
-		NickUI_IconImg.sprite = NickNameLevelIcon[PlayerComponent.NickNameData.NowLevel];
-		End_IconImg.sprite = NickNameLevelIcon[PlayerComponent.NickNameData.NowLevel];
+		int NowLevelIndex = PlayerComponent.NickNameData.NowLevel;
+		Sprite NameSprite = NickNameLevelJapanIcon[NowLevelIndex];
+		UpInfo_IconName.sprite = NameSprite;
+		NickUI_IconName.sprite = NameSprite;
+		End_IconName.sprite = NameSprite;
+		
+		Sprite IconSprite = NickNameLevelIcon[NowLevelIndex];
+		UpInfo_IconImg.sprite = IconSprite;
+		NickUI_IconImg.sprite = IconSprite;
+		End_IconImg.sprite = IconSprite;
 	}
 	public void ClickUpgradeBtn()
 	{
-		int UpgradeExp = 0;
+		int NowIndex = PlayerComponent.NickNameData.NowLevel;
+		NickName NowEntry = AllNickLevel[NowIndex];
 		// At the last level HaveNextLevel is false, so the button does nothing.
-		if(AllNickLevel[PlayerComponent.NickNameData.NowLevel].HaveNextLevel)
-		{
-			UpgradeExp = AllNickLevel[PlayerComponent.NickNameData.NowLevel].UpgradeExp;
+		if(NowEntry.HaveNextLevel)
+		{
+			int UpgradeExp = NowEntry.UpgradeExp;
 			
 			if(PlayerComponent.NickNameData.NowExp >= UpgradeExp)
 			{
@@ -123,21 +136,20 @@
 				LevelUpAnimImage.sprite = Resources.Load<Sprite>("Nick/Up");
 				// The animation's before and after icons are set before the level changes, so Last
 				// shows the current level and Next the one after it.
-				LevelUPIcon_Last.sprite = NickNameLevelIcon[PlayerComponent.NickNameData.NowLevel];
-				LevelUPIcon_Next.sprite = NickNameLevelIcon[PlayerComponent.NickNameData.NowLevel+1];
+				LevelUPIcon_Last.sprite = NickNameLevelIcon[NowIndex];
+				LevelUPIcon_Next.sprite = NickNameLevelIcon[NowIndex+1];
 				LevelUpAnimObj.SetActive(true);
 				
-				PlayerComponent.NickNameData.NowLevel += 1;
+				PlayerComponent.NickNameData.NowLevel = NowIndex + 1;
 				// The buff comes from the new level's entry, truncated to int.
-				PlayerComponent.NickNameData.NowAddBuff = (int)AllNickLevel[PlayerComponent.NickNameData.NowLevel].AddBuffValue;
+				PlayerComponent.NickNameData.NowAddBuff = (int)AllNickLevel[NowIndex + 1].AddBuffValue;
 				UpdateAllGameNickUIIcon();
+				// UpdateNickNameUI ends by refreshing the sliders and upgrade area, so they are not
+				// refreshed a second time here.
 				UpdateNickNameUI();
-				UpdateAllGameExpUI();
-				// After the increment, LastIndex is the level just left, so the bonus paid matches
-				// the GetBonus that RewardText showed before the click.
-				int NowIndex = PlayerComponent.NickNameData.NowLevel;
-				int LastIndex = NowIndex - 1;
-				PlayerComponent.AddMoney(AllNickLevel[LastIndex].GetBonus);
+				// NowEntry is the level just left, so the bonus paid matches the GetBonus that
+				// RewardText showed before the click.
+				PlayerComponent.AddMoney(NowEntry.GetBonus);
 			}
 		}
 	}
@@ -161,61 +173,46 @@
 			PlayerComponent.NickNameData.NowExp += AddExp;
 			return;
 		}
-		// Integer division: adding 65 gives steps of 2, reaching NowValue + 60 after the 30 steps,
-		// and the assignment after the loop lands on the exact target. Only the end-screen slider
-		// moves here; the rank screen slider and upgrade area are not refreshed.
-		int ShowOneLoopCount = (TargetValue - NowValue)/30;
-		
-		int InsertValue = NowValue;
-		
-		for(int i = 0 ; i < 30 ; ++i)
-		{
-			InsertValue = ShowOneLoopCount + InsertValue;
-			EndUI_ExpSlider.value = InsertValue;
-		}
-		
-		InsertValue = TargetValue;
-		EndUI_ExpSlider.value = InsertValue;
+		// Steps set inside this one call are never drawn, so the bar is set once to the target.
+		// Only the end-screen slider moves here; the rank screen slider and upgrade area are not
+		// refreshed.
+		EndUI_ExpSlider.value = TargetValue;
 		PlayerComponent.NickNameData.NowExp += AddExp;
 		
 	}
 	public void UpdateAllGameExpUI()
 	{
 		int NowLevelIndex = PlayerComponent.NickNameData.NowLevel;
+		NickName NowEntry = AllNickLevel[NowLevelIndex];
+		bool HaveNextLevel = NowEntry.HaveNextLevel;
 		int UpgradeExpValue = 0;
-		if(AllNickLevel[NowLevelIndex].HaveNextLevel)
-		{
-			UpgradeExpValue = AllNickLevel[NowLevelIndex].UpgradeExp;
-		}
-		if(NowLevelIndex == 0)
-		{
-			NickUI_ExpSlider.minValue = 0;
-			NickUI_ExpSlider.maxValue = UpgradeExpValue;
-			EndUI_ExpSlider.minValue = 0;
-			EndUI_ExpSlider.maxValue = UpgradeExpValue;
-			NickUI_ExpSlider.value = PlayerComponent.NickNameData.NowExp;
-			EndUI_ExpSlider.value = PlayerComponent.NickNameData.NowExp;
-		}
-		else
-		{
-			// The bar runs from the previous level's UpgradeExp to this level's, e.g. thresholds
-			// 100 and 250 give a 100 to 250 bar at level index 1.
-			int LastExp = AllNickLevel[NowLevelIndex-1].UpgradeExp;
-			NickUI_ExpSlider.minValue = LastExp;
-			NickUI_ExpSlider.maxValue = UpgradeExpValue;
-			EndUI_ExpSlider.minValue = LastExp;
-			EndUI_ExpSlider.maxValue = UpgradeExpValue;
-			NickUI_ExpSlider.value = PlayerComponent.NickNameData.NowExp;
-			EndUI_ExpSlider.value = PlayerComponent.NickNameData.NowExp;
-		}
+		if(HaveNextLevel)
+		{
+			UpgradeExpValue = NowEntry.UpgradeExp;
+		}
+		// At level index 0 the bar starts at 0; otherwise it runs from the previous level's
+		// UpgradeExp to this level's, e.g. thresholds 100 and 250 give a 100 to 250 bar at
+		// level index 1.
+		int LastExp = 0;
+		if(NowLevelIndex > 0)
+		{
+			LastExp = AllNickLevel[NowLevelIndex-1].UpgradeExp;
+		}
+		int NowExpValue = PlayerComponent.NickNameData.NowExp;
+		NickUI_ExpSlider.minValue = LastExp;
+		NickUI_ExpSlider.maxValue = UpgradeExpValue;
+		EndUI_ExpSlider.minValue = LastExp;
+		EndUI_ExpSlider.maxValue = UpgradeExpValue;
+		NickUI_ExpSlider.value = NowExpValue;
+		EndUI_ExpSlider.value = NowExpValue;
 		
 		// The upgrade area appears only when the bar has reached its max and a next level exists;
 		// the reward shown is this level's GetBonus.
-		if(NickUI_ExpSlider.value >= UpgradeExpValue && AllNickLevel[NowLevelIndex].HaveNextLevel)
+		if(NickUI_ExpSlider.value >= UpgradeExpValue && HaveNextLevel)
 		{
 			CanUpArea.SetActive(true);
 			NoUpArea.SetActive(false);
-			RewardText.text = AllNickLevel[NowLevelIndex].GetBonus.ToString();
+			RewardText.text = NowEntry.GetBonus.ToString();
 		}
 		else
 		{
